The login exceptions are meant to be usable through COM interop, yet a COM caller cannot tell one failure from another: each arrives with the generic HRESULT that every plain .NET exception has. The only thing left to compare is the message text.

Please give the missing LDAP server failure its own HRESULT, and have the unknown user hash failure report the standard Windows logon failure code. Managed code should be able to read the code from any login exception as a public, read-only ErrorCode. Messages, localized texts and the codes of all other login exceptions stay as they are.

The summary on LoginBaseException says the class was designed with COM interop in mind and stresses the GUID. A GUID identifies a type, but a failed COM call does not return a type, it returns an HRESULT. The class derives directly from Exception, and its constructor passes on only the message and stores the localized text. HResult therefore keeps the value the framework gives every plain Exception, COR_E_EXCEPTION, 0x80131500.

That makes the failures indistinguishable by code. A native caller that hits the missing server case gets 0x80131500 with "The LDAP server is not specified.", and in the missing hash case it gets 0x80131500 with "Unknown user name or bad password.". Comparing English text is the only way to separate them, and that breaks as soon as someone rewords a message. The concrete login exceptions are created through internal constructors, so an outside caller cannot sensibly rely on their types either.

The natural place for the fix is the protected setter of Exception.HResult, because the runtime already uses that value when an exception crosses into COM. I add a second constructor to the base class that takes the code, chains to the existing two-argument one and then assigns HResult. Chaining keeps the storing of the localized text in one place. I could instead make the code a mandatory third parameter, but LoginBadUsernameOrPasswordException, LoginServerNotFoundException and LoginUserNotFoundInGroupException also derive from this base and are declared elsewhere. They probably call the two-argument constructor, so it has to stay exactly as it is.

For the values I prefer a standard code where one fits. Windows has ERROR_LOGON_FAILURE, which as an HRESULT is 0x8007052E, and its meaning is the same as the technical message of LoginUserHashNotFoundException. A native caller that already handles a Windows logon failure then needs no special case. The existing comment there says users must not be able to tell an unknown user from a wrong password, and this code respects that, since it covers both. I name the constant after the logon failure and not after the hash, so the name does not suggest anything more specific.

I know of no equally good system code for a server that was never selected. For that I take one from the interface-specific facility, 0x80040201, which lies in the range from 0x0200 upwards that is recommended for a component's own codes. Both constants need an unchecked cast, because the literals do not fit a signed int. They are internal, like the constructors that use them; outside callers see the values, not the names.

With the new lines, new LoginLDAPServerNotSpecifiedException() has the code 0x80040201, which is -2147220991 as an int, where today it is -2146233088. new LoginUserHashNotFoundException() gives 0x8007052E, or -2147023570. Message and LocalizedMessage are the same before and after for both, because the same two arguments still reach the same constructor.

I also want the code readable from managed code. HResult has a public getter only from .NET Framework 4.5 on; before that it is protected, and I do not want to depend on the target version. A read-only ErrorCode next to LocalizedMessage solves this, and it mirrors the name ExternalException uses for the same thing. It returns HResult directly and not a second field, so the two can never disagree. For an exception built through the two-argument constructor it simply gives the generic 0x80131500. Unlike LocalizedMessage it gets no setter, since nothing should change the kind of failure after construction.

The managed callers I know of are not affected. The login form throws both exceptions with no arguments and displays LocalizedMessage, and the licence request form reads LocalizedMessage from the result of ConvertCOMExceptionToLoginException. Two things still have to be checked: that nothing compares the HRESULT of a login exception with the generic value, and that the assembly does not expose a dual class interface, where an additional public property would alter the layout. With the default, late-bound class interface the addition is harmless.

A test should pin the two numeric values as literals, not through the constants, since outside callers will come to depend on the numbers. It should read them both through ErrorCode and through Marshal.GetHRForException, which is what counts for COM. It should also derive a small class that uses the two-argument constructor and assert 0x80131500, and confirm that both technical messages are unchanged. Because the constructors are internal, the test project probably needs access to the internals.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Be aware that this class was designed with COM-interop in mind - especially the GUID is important.
     /// Base class for all login related exceptions.
+    /// COM callers only get the HRESULT of a failed call, so an exception they have to recognize
+    /// needs its own one. Do not change a value once it is in use.
     /// </summary>
     [GuidAttribute("73063B22-C04B-4470-B94F-6D5B08994C74")]
     public abstract class LoginBaseException : Exception
@@ -16,6 +18,17 @@
         /// this one is shown to users.
         /// </summary>
         private string m_strLocalizedMessage = "";
+
+        /// <summary>
+        /// HRESULT for a login without a selected ldap server.
+        /// Taken from the interface specific facility (codes from 0x0200 upwards are free to use).
+        /// </summary>
+        internal const int HRESULT_LDAP_SERVER_NOT_SPECIFIED = unchecked((int)0x80040201);
+
+        /// <summary>
+        /// HRESULT of the Windows error ERROR_LOGON_FAILURE (unknown user name or bad password).
+        /// </summary>
+        internal const int HRESULT_LOGON_FAILURE = unchecked((int)0x8007052E);
 
         /// <summary>
         /// Default ctor.
@@ -30,12 +43,35 @@
 
 
         /// <summary>
+        /// Ctor for exceptions that COM callers can recognize by their HRESULT.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="localizedMessage">The localized exception message that could e.g. be displayed to the user.</param>
+        /// <param name="errorCode">The HRESULT that is reported to COM callers.</param>
+        internal LoginBaseException(string message, string localizedMessage, int errorCode)
+            : this(message, localizedMessage)
+        {
+            HResult = errorCode;
+        }
+
+
+        /// <summary>
         /// The localized exception message.
         /// </summary>
         public string LocalizedMessage
         {
             get { return m_strLocalizedMessage;}
             set { m_strLocalizedMessage = value;}
+        }
+
+
+        /// <summary>
+        /// The HRESULT that COM callers get for this exception. This is the generic
+        /// COR_E_EXCEPTION (0x80131500) unless the exception specifies its own one.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return HResult;}
         }
            
     }
@@ -51,7 +87,8 @@
         /// The technical message is fixed English; only the localized text comes from resources.
         /// </summary>
         internal LoginLDAPServerNotSpecifiedException() : base("The LDAP server is not specified.",
-            WLStrings.MESSAGE_ERROR_LDAP_SERVER_NOT_SPECIFIED)
+            WLStrings.MESSAGE_ERROR_LDAP_SERVER_NOT_SPECIFIED,
+            HRESULT_LDAP_SERVER_NOT_SPECIFIED)
         { }
     }
 
@@ -64,10 +101,11 @@
     {
         /// <summary>
         /// Uses the same localized text as the bad username or password mapping, so users cannot
-        /// tell an unknown user from a wrong password.
+        /// tell an unknown user from a wrong password. The HRESULT covers both cases as well.
         /// </summary>
         internal LoginUserHashNotFoundException() : base("Unknown user name or bad password.",
-            WLStrings.MESSAGE_ERROR_BAD_USER_NAME_OR_PASSWORD)
+            WLStrings.MESSAGE_ERROR_BAD_USER_NAME_OR_PASSWORD,
+            HRESULT_LOGON_FAILURE)
         { }
     }
 
